The canvas drawing class has no way to move the drawing origin. Any code that lays out a panel, a menu row or a window at some offset has to add that offset by hand to every fill, image and clip call, which is repetitive and easy to get wrong. The phone API provides a translate operation for this, with getters for the current translation, and the clip getters answer relative to the moved origin. That operation is wanted here with the same meaning. Code that never moves the origin must draw and clip exactly as it does now.

Today every position handed to the drawing calls is taken as an absolute canvas coordinate. `fillRect` builds `new Rectangle(x, y, w, h)` straight from its arguments. The full `drawImage` adjusts x and y only for the anchor and then draws at `new Vector2(x, y) + centre`. `setClip` stores its rectangle in `m_clip` unchanged, and the four clip getters return `m_clip`'s fields. Nothing holds an origin, so a caller that wants to draw a group of things at some offset has to add that offset to each call.

The phone API's answer is `translate(x, y)`, which moves the origin and adds to any translation already set, together with `getTranslateX` and `getTranslateY`. I am adding these under those names because game code written against that API expects them. Two integer fields, `m_translateX` and `m_translateY`, hold the current offset and both start at zero.

There are two ways to make the offset take effect. One folds it into the `m_turn` matrix. That means rebuilding the matrix and ending and restarting the batch whenever the origin moves inside Begin/End, the way `setClip` already has to for the scissor. The simpler way adds the offset where coordinates come in: in `fillRect`, in the draw position of `drawImage`, and in `setClip`. `translate` then only changes two integers, flushes nothing, and is safe to call in the middle of a batch. Sprites queued before the call keep their positions and sprites queued after it use the new origin, which is the behaviour a caller expects.

The clip is the delicate part. In the phone API the clip is set and read in translated coordinates, but it stays fixed on the canvas when the origin moves later. So `m_clip` keeps holding absolute canvas coordinates, because `Begin` builds the scissor rectangle from it as `m_bufferWidth - m_clip.Bottom, m_clip.X` and that must stay in buffer terms. `setClip` adds the current translation before storing. `getClipX` and `getClipY` subtract it on the way out. Width and height do not depend on the origin and stay as they are.

Here is an example. After `translate(10, 20)`, `fillRect(0, 0, 5, 5)` queues the rectangle (10, 20, 5, 5), where today it would queue (0, 0, 5, 5). `setClip(0, 0, 100, 50)` stores (10, 20, 100, 50). The scissor then starts at buffer x `m_bufferWidth - 70` and buffer y 10, and `getClipX` and `getClipY` both report 0. If the origin then moves back with `translate(-10, -20)`, the clip stays put on the canvas and `getClipX` reports 10.

For `drawImage`, the offset goes into the draw position after the anchor arithmetic, as `new Vector2(x + m_translateX, y + m_translateY) + centre`. The anchor shifts and the rotation centre are relative to the image, so they do not change. Mirroring with flag 64 and alpha are unaffected. The four-argument overload passes through to this method and picks up the translation without any change of its own.

With the translation at zero, every call produces the same values as it does now. `fillRect` and `drawImage` add 0, `setClip` stores what it is given, and the getters subtract 0. So the menu arrow drawn at (2, 436) with anchor 17 and rotation pi, the full-screen fills, and the code that reads the clip back to lay out text all behave as before. The `Graphics` instance is created once by the display and probably shared across frames, so a translation set by a caller persists until that caller undoes it. I state this in the method's comment and in the file header rather than resetting it in `Begin`, because `setClip` calls `Begin` internally to restart the batch and a reset there would wipe the origin in the middle of a frame.

A test should pin down several things. Translation is cumulative: two calls of (3, 4) give getters of 6 and 8. `fillRect` and `drawImage` positions are offset by the current translation. A clip set under a translation reads back with the same x and y it was given, while the scissor rectangle lands at the translated place. Moving the origin after `setClip` changes what the getters report but leaves the scissor rectangle where it was. A zero translation should also be checked to change nothing at all.

@@ -7,6 +7,8 @@
  * left or top), and 64 draws the image mirrored left to right (the game anchors the left edge
  * gradient with it and the right one without). The canvas is drawn turned a quarter onto the
  * portrait back buffer: canvas x runs down the buffer and canvas y from its right edge leftwards.
+ * translate moves the origin for later fills, images and clips, and the clip getters answer
+ * relative to it; the translation stays until the caller moves it back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,8 @@
         private Color m_color = Color.Black;
         private Rectangle m_clip;
         private bool m_begun;
+        private int m_translateX;
+        private int m_translateY;
         private int m_bufferWidth;
         private Matrix m_turn;
 
@@ -67,19 +71,40 @@
         {
             if (m_begun)
                 m_batch.End();
-            m_clip = new Rectangle(x, y, w, h);
+            m_clip = new Rectangle(x + m_translateX, y + m_translateY, w, h);
             if (m_begun)
                 Begin();
         }
 
+        /// <summary>
+        /// Moves the origin by (x, y), adding to any translation already set. Later fills, images
+        /// and clips are placed relative to the new origin; a clip already set stays where it is
+        /// on the canvas.
+        /// </summary>
+        public void translate(int x, int y)
+        {
+            m_translateX += x;
+            m_translateY += y;
+        }
+
+        public int getTranslateX()
+        {
+            return m_translateX;
+        }
+
+        public int getTranslateY()
+        {
+            return m_translateY;
+        }
+
         public int getClipX()
         {
-            return m_clip.X;
+            return m_clip.X - m_translateX;
         }
 
         public int getClipY()
         {
-            return m_clip.Y;
+            return m_clip.Y - m_translateY;
         }
 
         public int getClipWidth()
@@ -110,7 +135,7 @@
             bool begun = m_begun;
             if (!begun)
                 Begin();
-            m_batch.Draw(m_pixel, new Rectangle(x, y, w, h), m_color);
+            m_batch.Draw(m_pixel, new Rectangle(x + m_translateX, y + m_translateY, w, h), m_color);
             if (!begun)
                 End();
         }
@@ -141,7 +166,7 @@
             bool begun = m_begun;
             if (!begun)
                 Begin();
-            m_batch.Draw(img.m_texture, new Vector2(x, y) + centre, null, Color.White * (alpha / 255f),
+            m_batch.Draw(img.m_texture, new Vector2(x + m_translateX, y + m_translateY) + centre, null, Color.White * (alpha / 255f),
                          rotation, centre, 1f, effects, 0f);
             if (!begun)
                 End();
